Attaching transport documents to a master bill of lading is slow and can go wrong. Each document must be validated and added separately, and the add button uses the last validated document even if the user has since typed another number. The collect total also counts the same documents more than once.

Let users enter several document numbers separated by commas or semicolons and attach them in one go, with or without validating first. Numbers that fail should stay in the box with a message. The total must equal the attached documents' sum, and attaching must be offered only once the master is saved.

The link handler takes its document only from `hdnBL`. If that field is empty or "-1", the user gets the placeholder message asking for a valid BL, even when `txtBL` holds a perfectly good number. A master with ten documents therefore needs ten rounds of validating and adding, and I want one round to be enough.

The same handler has a quieter fault. After linking, it clears `txtBL` but leaves `hdnBL` alone. Suppose "G-100" is validated and resolves to id 41, and the user adds it. The user then types "G-200" and presses the add button without validating. The present lines parse "41" again and send it as `IdBLNew`, so the typed number is ignored. With several numbers in the box this would be worse, so the text and the id have to be tied together before anything else.

I do that by remembering in `ViewState` the text that `hdnBL` was resolved from. The id counts only while `txtBL` still shows that text. In the example, the stored text is gone after the first link and `hdnBL` is back at "-1", so "G-200" is looked up on its own. Always looking up by number would be simpler, but it loses a popup choice: if two documents share a number, the id the user picked is the only thing that tells them apart.

For the entry format I choose commas and semicolons as separators and trim each part. I do not split on spaces, because a document number could contain one. A number that itself contains a comma still works if it is validated first: the validate handler tries the whole text as a single number before it splits anything, and the add handler then uses the resolved id. If it is only typed, it is split, and I accept that.

The validate handler also has to understand a list, otherwise "G-100, G-200" would be reported as not found although both documents exist. When the whole text matches nothing and it contains at least two distinct numbers, each one is checked and only the missing ones are named. A single unknown number still gives the plain `TDNotFound` text. Validation now drops the earlier resolution at the start, so a failed search cannot leave an older id waiting.

For partial failure I considered all-or-nothing, but each link is its own `InsertRelBLMaster` call and nothing in this handler could undo the earlier ones. So every number is treated separately: what can be linked is linked, and what fails stays in `txtBL` with a message. For "G-100, X-9" where only the first exists, the box ends up holding "X-9" and the message names it. The user corrects that one entry and presses the button again.

This means the catch for `SupplyTrackValidationException` has to sit inside the loop. With only the outer catch, a rejection of the second number would skip the grid refresh, and the page would hide a link that had already been stored. The number is put in front of the error text only when several were entered, so a single rejected document reads as it does today. Numbers echoed into `lblMessage` are typed text, so I HTML-encode them.

Two entries can also lead to the same document. `Distinct` removes literal repeats, and the handler additionally skips an id it has already linked during this click. Whether a document was attached on some earlier occasion is still left to the business layer, as it is now. I do not want to guess at its rules here.

The total needs the same attention, because attaching is what makes it visibly wrong. `GrdBls_RowCreated` adds each row's `TotalCollect` to whatever `lblTotal` already shows, and nothing resets the label. On the first load of an existing master the grid is bound twice. With the label at "0" and rows of 10.5 and 4.5, the present lines give 15.0 after the first binding and 30.0 after the second. Linking another document binds once more and adds all the rows on top of that.

Under the new lines, the amounts are read into a list once per binding and the label is set to their sum. The same two rows give 15.0, and a further document worth 5.0 gives 20.0 however often the grid is bound. The duplicate binding in `Page_Load` goes away too. The per-row handler now writes the cell without adding to the label, and it no longer queries the master for every row, header and footer included.

I considered removing the row handler altogether and relying on the bound data. However, text written into a cell during row creation probably does not survive in view state, so the cells have to be filled again when the grid is rebuilt on a postback. The handler therefore stays under its name, since the markup presumably refers to it, and it loads the amounts if the request has not done so yet. The amounts still come from the finder-based `Select`, because I cannot assume that the list from `SelectBLHouse_V2` carries the same figures.

The picker's visibility also belongs to this. A new master starts with -1 in `ViewState["IdBLMaster"]`, yet `btnApply_Click` shows the grid and picker rows whenever that entry is not null. If the carrier is not found, no record is saved but the rows still appear, and the add handler would send -1 as the master id. I test for -1 in both places, which fits the comment in `Page_Load` that these rows are shown only once a master exists.

Callers need nothing new. `Pag_BLHouseMenu` opens the page with an `IdBlMaster` query value and the other menu redirects to it without one, and both ways in keep working. What still has to be checked is the markup: a maximum length on `txtBL` would limit how many numbers fit, and that would have to be raised separately.

Tests should pin down the two-row total on first load, the total after a link, and the total after a postback that does not rebind. They should also cover a typed number following a validated one, a list with one unknown number, a list where one link is rejected while the others succeed, and a repeated number. Finally, a failed save of a new master should leave the picker hidden, and pressing the add button in that state should link nothing.

@@ -6,7 +6,9 @@
  * ViewState["IdBLMaster"] is the shared state across postbacks: -1 means not yet saved,
  * btnApply_Click inserts and stores the new id or updates, and btnAddBL_OnClick links documents to
  * that id. hdnCarrier and hdnBL hold the database ids that the validate handlers resolve from
- * typed numbers or popup selections; the code treats "-1" as unresolved.
+ * typed numbers or popup selections; the code treats "-1" as unresolved. txtBL may also hold
+ * several document numbers separated by commas or semicolons, which btnAddBL_OnClick looks up
+ * itself; hdnBL is used only while txtBL still shows the text it was resolved from.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
 		protected Label lblMessage;
 		/// <summary>
 		/// The text boxes show numbers a user can read, while the paired hidden fields carry the
-		/// ids the save and link handlers actually send to the business layer.
+		/// ids of validated entries for the save and link handlers. Document numbers that were only
+		/// typed are looked up when they are linked.
 		/// </summary>
 		protected TextBox txtBlMasterNumber;
 		protected RequiredFieldValidator rfvBlMasterNumber;
@@ -62,6 +65,17 @@
 		protected Label lblTotal;
 
 		/// <summary>
+		/// Characters that separate document numbers typed together into txtBL.
+		/// </summary>
+		private static readonly char[] blSeparators = { ',', ';' };
+
+		/// <summary>
+		/// Collect amounts of the attached documents in row order; null until this request has
+		/// needed them.
+		/// </summary>
+		private List<decimal> collectAmounts;
+
+		/// <summary>
 		/// Runs on every request, postbacks included: role check first, then button enabling,
 		/// script registration, first-request setup and finally the BL popup script, which depends
 		/// on the carrier id known at that point.
@@ -109,8 +123,6 @@
 						txtCarrier.Text = blHouse.CarrierNumber;
 						lblCarrierDescription.Text = blHouse.CarrierName;
 						hdnCarrier.Value = blHouse.IdCarrier.ToString();
-						grdBls.DataSource = blHouse.LstBL;
-						grdBls.DataBind();
 						// Apply stays enabled only while no documents are attached; for example, a
 						// master with two linked BLs loads with Apply disabled, overriding the
 						// role-based setting above.
@@ -122,8 +134,7 @@
 						// The grid row and the BL picker row are shown only once a master exists.
 						trGrdBL.Style.Add(HtmlTextWriterStyle.Display, "table-row");
 						trSelectBL.Style.Add(HtmlTextWriterStyle.Display, "table-row");
-						grdBls.DataSource = blHouse.LstBL;
-						grdBls.DataBind();
+						ShowBLs(blHouse);
 					}
 					else
 					{
@@ -278,7 +289,8 @@
 				else
 					lblMessage.Text = Resources.SupplyTrack.LogisticRouteWasNotFound;
 
-				if (ViewState["IdBLMaster"] != null)
+				// Documents can be attached only to a master that has been saved.
+				if (ViewState["IdBLMaster"] != null && (int)ViewState["IdBLMaster"] != -1)
 				{
 					trGrdBL.Style.Add(HtmlTextWriterStyle.Display, "table-row");
 					trSelectBL.Style.Add(HtmlTextWriterStyle.Display, "table-row");
@@ -359,29 +371,36 @@
 
 		/// <summary>
 		/// Resolves a transport document the same way as the carrier, filling txtBL and hdnBL for
-		/// btnAddBL_OnClick; it does not change the grid.
+		/// btnAddBL_OnClick; it does not change the grid. When txtBL holds several numbers, each one
+		/// is checked and the unknown ones are named in the message.
 		/// </summary>
 		protected void btnValidateBL_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				LoginInfo logginInfo = getLoginInfo();
-				var documentBLL = new DocumentoTransporteBLL(logginInfo);
-				var documentFinder = new DocumentoTransporteFinder();
-				IList<DocumentoTransporte> documentTransporteList = new List<DocumentoTransporte>();
-				documentFinder.IdCompania = int.Parse(Session["IdCompania"].ToString());
-				if (Request.Params[postEventArgumentID] != null && Request.Params[postEventArgumentID].Trim() != string.Empty)
-					documentFinder.IdDocumentoTransporte = int.Parse(Request.Params[postEventArgumentID].Trim());
-				else
-					documentFinder.NumeroGuia = txtBL.Text.Trim();
-				documentTransporteList = documentBLL.Select(documentFinder);
-				if (documentTransporteList != null && documentTransporteList.Count > 0)
-				{
-					txtBL.Text = documentTransporteList[0].Guia1;
-					hdnBL.Value = documentTransporteList[0].IdDocumentoTransporte.ToString();
-				}
-				else
+				ForgetResolvedBL();
+				string selectedId = (Request.Params[postEventArgumentID] ?? string.Empty).Trim();
+				string typed = txtBL.Text.Trim();
+				// The whole text is tried first, so a number containing a separator can be found.
+				DocumentoTransporte document = FindBL(selectedId, typed);
+				if (document != null)
+				{
+					txtBL.Text = document.Guia1;
+					hdnBL.Value = document.IdDocumentoTransporte.ToString();
+					ViewState["ResolvedBLText"] = txtBL.Text;
+					return;
+				}
+
+				List<string> numbers = SplitBLNumbers(typed);
+				if (selectedId != string.Empty || numbers.Count < 2)
+				{
 					lblMessage.Text = Resources.SupplyTrack.TDNotFound;
+					return;
+				}
+
+				List<string> notFound = numbers.Where(number => FindBL(string.Empty, number) == null).ToList();
+				if (notFound.Count > 0)
+					lblMessage.Text = GetNotFoundMessage(notFound);
 			}
 			catch (Exceptions.SupplyTrackValidationException ex)
 			{
@@ -390,32 +409,77 @@
 		}
 
 		/// <summary>
-		/// Links the resolved document in hdnBL to the saved master, then reloads the master so the
-		/// grid shows its current list and clears the typed number. It does nothing when no master
-		/// id is in ViewState and shows a message when hdnBL is empty or "-1".
+		/// Links the validated document, or every document number typed into txtBL, to the saved
+		/// master and then reloads the master so the grid shows its current list. Numbers that are
+		/// unknown or rejected stay in txtBL and are explained in the message; the others are linked
+		/// all the same. It does nothing while the master is not saved and shows a message when
+		/// nothing was entered.
 		/// </summary>
 		protected void btnAddBL_OnClick(object sender, EventArgs e)
 		{
-			LoginInfo logginInfo = getLoginInfo();
-			var blBLL = new BLMasterBLL(logginInfo);
-			var blMaster = new BLMaster();
+			var blBLL = new BLMasterBLL(getLoginInfo());
 			try
 			{
-				if (ViewState["IdBLMaster"] == null)
+				if (ViewState["IdBLMaster"] == null || (int)ViewState["IdBLMaster"] == -1)
 					return;
-				if (hdnBL.Value != string.Empty && hdnBL.Value != "-1")
-				{
-					blMaster.IdBLNew = int.Parse(hdnBL.Value);
-					blMaster.IdBLMaster = int.Parse(ViewState["IdBLMaster"].ToString());
-					blBLL.InsertRelBLMaster(blMaster);
-					blMaster = blBLL.Select(int.Parse(ViewState["IdBLMaster"].ToString()));
-					grdBls.DataSource = blMaster.LstBL;
-					grdBls.DataBind();
-					txtBL.Text = string.Empty;
-				}
-				else
+				int idBLMaster = (int)ViewState["IdBLMaster"];
+
+				string resolvedId = GetResolvedBLId();
+				List<string> numbers = resolvedId != string.Empty
+					? new List<string> { txtBL.Text.Trim() }
+					: SplitBLNumbers(txtBL.Text);
+				if (numbers.Count == 0)
 				{
 					lblMessage.Text = "(CHANGE THIS STRING)Select a valid BL";
+					return;
+				}
+
+				var linkedIds = new List<string>();
+				var notFound = new List<string>();
+				var pending = new List<string>();
+				var messages = new List<string>();
+				foreach (string number in numbers)
+				{
+					// Caught per number, so one rejected document does not stop the others.
+					try
+					{
+						string idBL = resolvedId;
+						if (idBL == string.Empty)
+						{
+							DocumentoTransporte document = FindBL(string.Empty, number);
+							if (document == null)
+							{
+								notFound.Add(number);
+								pending.Add(number);
+								continue;
+							}
+							idBL = document.IdDocumentoTransporte.ToString();
+						}
+						// Different entries may lead to the same document.
+						if (linkedIds.Contains(idBL))
+							continue;
+						var relation = new BLMaster();
+						relation.IdBLNew = int.Parse(idBL);
+						relation.IdBLMaster = idBLMaster;
+						blBLL.InsertRelBLMaster(relation);
+						linkedIds.Add(idBL);
+					}
+					catch (Exceptions.SupplyTrackValidationException exception)
+					{
+						string prefix = numbers.Count > 1 ? Server.HtmlEncode(number) + ": " : string.Empty;
+						messages.Add(prefix + getSupplyTrackErrorMessage(exception.Message));
+						pending.Add(number);
+					}
+				}
+
+				if (notFound.Count > 0)
+					messages.Add(GetNotFoundMessage(notFound));
+				lblMessage.Text = string.Join("<br/>", messages.ToArray());
+				txtBL.Text = string.Join(", ", pending.ToArray());
+				if (linkedIds.Count > 0)
+				{
+					ForgetResolvedBL();
+					ShowBLs(blBLL.Select(idBLMaster));
 				}
 			}
 			catch (Exceptions.SupplyTrackValidationException exception)
@@ -425,38 +489,19 @@
 		}
 
 		/// <summary>
-		/// Runs for every row the grid creates. For each data row it reloads the master, writes
-		/// that document's TotalCollect into the second cell and adds it to lblTotal; header and
-		/// footer rows have RowIndex -1 and are skipped. Example: with lblTotal at "0" and rows
-		/// worth 10.5 and 4.5, the label ends at 15.0. lblTotal.Text must hold a parsable decimal
-		/// before binding.
+		/// Runs for every row the grid creates, also when the grid is rebuilt on a postback. For
+		/// each data row it writes that document's collect amount into the second cell; header and
+		/// footer rows have RowIndex -1 and are skipped. The total is set by LoadCollectAmounts.
 		/// </summary>
 		protected void GrdBls_RowCreated(Object sender, GridViewRowEventArgs e)
 		{
-			int idBLMaster;
-			if (ViewState["IdBLMaster"] != null && int.TryParse(ViewState["IdBLMaster"].ToString(), out idBLMaster))
-			{
-				BLMasterBLL blMasterBLL = new BLMasterBLL(getLoginInfo());
-				BLMasterFinder blMasterfilter = new BLMasterFinder();
-				IList<BLMaster> blMasterList = new List<BLMaster>();
-				BLMaster blHouse = new BLMaster();
-				blMasterfilter.IdBLMaster = idBLMaster;
-				blMasterfilter.Culture = Session["culture"].ToString();
-				blMasterList = blMasterBLL.Select(blMasterfilter);
-				if (blMasterList.Count > 0)
-				{
-					blHouse = blMasterList[0];
-					if (e.Row.RowIndex != -1)
-					{
-						// Relies on the grid's rows being in the same order as LstBL from this
-						// fresh Select.
-						e.Row.Cells[1].Text = blHouse.LstBL[e.Row.RowIndex].TotalCollect.ToString();
-						decimal totalTemp = decimal.Parse(lblTotal.Text);
-						totalTemp += blHouse.LstBL[e.Row.RowIndex].TotalCollect;
-						lblTotal.Text = totalTemp.ToString();
-					}
-				}
-			}
+			if (e.Row.RowIndex == -1 || ViewState["IdBLMaster"] == null)
+				return;
+			if (collectAmounts == null)
+				LoadCollectAmounts();
+			// Relies on the grid's rows being in the same order as the loaded amounts.
+			if (e.Row.RowIndex < collectAmounts.Count)
+				e.Row.Cells[1].Text = collectAmounts[e.Row.RowIndex].ToString();
 		}
 
 		/// <summary>
@@ -483,5 +528,91 @@
 			btnCarrier.Enabled = false;
 			btnSearchCarrier.Disabled = true;
 		}
+
+		/// <summary>
+		/// Looks up a transport document of the session's company by id when selectedId is given
+		/// and by number otherwise. Returns null when nothing matches.
+		/// </summary>
+		private DocumentoTransporte FindBL(string selectedId, string number)
+		{
+			var documentBLL = new DocumentoTransporteBLL(getLoginInfo());
+			var documentFinder = new DocumentoTransporteFinder();
+			documentFinder.IdCompania = int.Parse(Session["IdCompania"].ToString());
+			if (selectedId != string.Empty)
+				documentFinder.IdDocumentoTransporte = int.Parse(selectedId);
+			else
+				documentFinder.NumeroGuia = number;
+			IList<DocumentoTransporte> documents = documentBLL.Select(documentFinder);
+			return documents != null && documents.Count > 0 ? documents[0] : null;
+		}
+
+		/// <summary>
+		/// Splits typed text into distinct document numbers. Example: "A1, B2;A1," gives A1 and B2.
+		/// </summary>
+		private static List<string> SplitBLNumbers(string text)
+		{
+			return text.Split(blSeparators)
+				.Select(number => number.Trim())
+				.Where(number => number != string.Empty)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the id in hdnBL while txtBL still shows the text it was resolved from, and an
+		/// empty string otherwise.
+		/// </summary>
+		private string GetResolvedBLId()
+		{
+			string resolvedText = ViewState["ResolvedBLText"] as string;
+			if (resolvedText == null || resolvedText.Trim() != txtBL.Text.Trim() || hdnBL.Value == "-1")
+				return string.Empty;
+			return hdnBL.Value;
+		}
+
+		private void ForgetResolvedBL()
+		{
+			hdnBL.Value = "-1";
+			ViewState.Remove("ResolvedBLText");
+		}
+
+		/// <summary>
+		/// The numbers are typed by the user, so they are encoded before they reach the label.
+		/// </summary>
+		private string GetNotFoundMessage(List<string> numbers)
+		{
+			return Resources.SupplyTrack.TDNotFound + ": " + Server.HtmlEncode(string.Join(", ", numbers.ToArray()));
+		}
+
+		/// <summary>
+		/// Reads the collect amounts of the master in ViewState and sets lblTotal to their sum.
+		/// Example: amounts of 10.5 and 4.5 give 15.0, however often the grid is bound.
+		/// </summary>
+		private void LoadCollectAmounts()
+		{
+			var blMasterBLL = new BLMasterBLL(getLoginInfo());
+			var blMasterFilter = new BLMasterFinder();
+			blMasterFilter.IdBLMaster = (int)ViewState["IdBLMaster"];
+			blMasterFilter.Culture = Session["culture"].ToString();
+			IList<BLMaster> blMasterList = blMasterBLL.Select(blMasterFilter);
+			collectAmounts = new List<decimal>();
+			if (blMasterList.Count > 0 && blMasterList[0].LstBL != null)
+			{
+				foreach (var bl in blMasterList[0].LstBL)
+					collectAmounts.Add(bl.TotalCollect);
+			}
+			lblTotal.Text = collectAmounts.Sum().ToString();
+		}
+
+		/// <summary>
+		/// Binds the master's documents to the grid. The amounts are read again first, because the
+		/// list may have changed since the grid was rebuilt for this request.
+		/// </summary>
+		private void ShowBLs(BLMaster blMaster)
+		{
+			LoadCollectAmounts();
+			grdBls.DataSource = blMaster.LstBL;
+			grdBls.DataBind();
+		}
 	}
 }
